The spawn timer test waits for a level-up by counting higher-level enemies. The baseline count leaves out GobrinLv3 but the wait counts it, so a GobrinLv2 turning into a GobrinLv3 does not end the wait. The test also never checks that a level-up happens on the same square. It should catch every level-up, including Lv2 to Lv3, and confirm each one replaces the enemy standing there with a stronger one.

Today `SingleSpawnsComeOnATimerAndLevelUpWhoStandsThere` fills every empty enemy square with a `KinokoLv1` and then takes a baseline, `lv2`, by counting enemies that are `GobrinLv2` or `KinokoLv2`. It then waits until the count of `GobrinLv2`, `KinokoLv2` or `GobrinLv3` is greater than that baseline. The two predicates differ, and that is the bug. Suppose the first wait ended with the goblin promoted to `GobrinLv2`. The baseline is then 1. If its next level-up turns it into a `GobrinLv3`, the count inside the wait is still 1: the Lv3 is counted, but the Lv2 is gone. So the exact level-up the extra `GobrinLv3` term was meant to catch goes unnoticed, and the test keeps running until some kinoko happens to level up. A count gets worse the more ranks there are, because a promotion within the counted set never moves it.

Using one predicate for both counts does not help. A Lv2-to-Lv3 step keeps the count of "levelled" enemies flat either way. The test's own name describes what it should watch for: the enemy standing on a square is replaced. So I snapshot the board into a dictionary from square position to enemy once all six squares are filled. The wait then ends as soon as any square holds an object other than the one recorded there. Afterwards every replaced enemy must outrank its predecessor. The rank is 3 for `GobrinLv3`, 2 for `GobrinLv2` and `KinokoLv2`, and 1 for anything else.

With the goblin as `GobrinLv2` and five `KinokoLv1`, a goblin promotion to `GobrinLv3` ends the wait under the new lines, and 3 > 2 passes. Under the old lines it was ignored. A kinoko promotion to `KinokoLv2` ends the wait either way: the old count goes from 1 to 2, and the new check sees rank 2 > 1. A swap to a weaker or equal enemy, which the old count could partly hide, now fails. `Assert.Equal(6, game.Enemies.Length)` stays, so a spawn that stacks or empties a square is still caught. Because the board is full when the snapshot is taken, every live enemy's square is a key in the dictionary. This is probably true as long as enemies do not move on their own.

The first half of the test has the same gap on a smaller scale. After `Updates(1199)` it waits for either a second enemy or a single `GobrinLv2`, but it asserts neither outcome. I record the goblin before the timer runs. If there are two enemies, the original goblin must still be among them. Otherwise the lone enemy must be a `GobrinLv2` on the goblin's old square. That pins down "level up who stands there" for the very first spawn too.

The wait limits of 100 and 3000 and the final enemy count stay as they are. Apart from replacing the old wait, the new checks only add assertions, so nothing the test verified before is loosened. `Func` is written with its full `System` name rather than adding a using for one line.

@@ -138,9 +138,21 @@
             using (var game = new Game())
             {
                 game.StartBattle();
+                var goblin = game.Enemies.Single();
                 game.Updates(1199);
                 Assert.Single(game.Enemies);
                 game.UpdatesUntil(() => game.Enemies.Length == 2 || game.Enemies.Single() is GobrinLv2, 100);
+                if (game.Enemies.Length == 2)
+                {
+                    // A spawn on an empty square leaves the first goblin where it was.
+                    Assert.Contains(goblin, game.Enemies);
+                }
+                else
+                {
+                    // A spawn on the goblin's square levels it up in place.
+                    Assert.IsType<GobrinLv2>(game.Enemies.Single());
+                    Assert.Equal(goblin.status.square.pos, game.Enemies.Single().status.square.pos);
+                }
 
                 var board = new[] { 0, 1 }.SelectMany(x => new[] { 0, 1, 2 }.Select(y => new Point(x, y)))
                     .Where(p => game.Battle.enemy_generator.GetEnemyByMapPosition(p.X, p.Y) == null).ToList();
@@ -152,9 +164,14 @@
                 {
                     ally.status.hp = ally.status.hp_max = 10000;
                 }
-                int lv2 = game.Enemies.Count(e => e is GobrinLv2 || e is KinokoLv2);
-                game.UpdatesUntil(() => game.Enemies.Count(e => e is GobrinLv2 || e is KinokoLv2 || e is GobrinLv3) > lv2, 3000);
+                System.Func<object, int> rank = e => (e is GobrinLv3) ? 3 : (e is GobrinLv2 || e is KinokoLv2) ? 2 : 1;
+                var before = game.Enemies.ToDictionary(e => e.status.square.pos);
+                // Any square whose enemy was replaced counts, including a GobrinLv2 turning into a GobrinLv3.
+                game.UpdatesUntil(() => game.Enemies.Any(e => !ReferenceEquals(before[e.status.square.pos], e)), 3000);
                 Assert.Equal(6, game.Enemies.Length);
+                var risen = game.Enemies.Where(e => !ReferenceEquals(before[e.status.square.pos], e)).ToList();
+                Assert.NotEmpty(risen);
+                Assert.All(risen, e => Assert.True(rank(e) > rank(before[e.status.square.pos])));
             }
         }
 
